Working out the packed size of call arguments encodes every value in full and then throws the bytes away. That is what the pack helpers do when they size key and value lists before writing them. Writing arrays is wasteful in a similar way. Every element is encoded into a buffer of its own just to learn its length, then copied into the array's body. Nested arrays copy the same bytes once per level.

Sizes should be worked out without encoding, and array elements should be written once. The wire bytes and the reported sizes must stay exactly as they are today.

ValueCodec sends every value as a type byte, a u32 length and a body. The length comes before the body, so the body's size has to be known before anything after the type byte is written. Today the only way to learn that size is to produce the body. Encode opens a fresh mrs.Buffer, runs Write into it, returns GetData(), and the caller reads the length from the resulting array. The header comment of Encode says this outright: each value gets a fresh buffer so that a nested element's length is known before its header is written.

This costs the most in two places. GetPackedSize needs only a number, yet it calls Encode for every value and discards the bytes. The pack helpers call it twice per table, once for the keys and once for the values, so every packed table is encoded once just to be measured and then encoded again when it is actually written. The other place is the array branch of Write. Each element goes through Encode: a new buffer, a GetData copy, then body.Write copies those bytes into the outer buffer.

The copies multiply with nesting. Take new object[] { new object[] { 1, 2 } }. The outer Encode opens a buffer. The inner array is encoded into a second buffer, and each int inside it into a third and a fourth. The inner ints' bytes are copied into the inner array's buffer, and then the whole inner body is copied again into the outer body. Each level of nesting adds another copy of everything below it.

What the codec lacks is a way to say which code and how many bytes Write would produce without writing them. Nearly every case has a fixed size that the Write lines make plain. Bool, sbyte, char and byte take one byte. Int16 and UInt16 take two. Int32, UInt32, Single and the player ID take four. Int64, UInt64 and Double take eight. Vector2, Vector3 and Quaternion take 8, 12 and 16. A string takes Encoding.UTF8.GetByteCount, which agrees with GetBytes in every case, lone surrogates included, because both apply the same replacement. An array takes 4 for the count plus, for each element, 5 for the header and the element's own measured size. Null, and anything Write lets fall through to UNIONTYPE_NULL, takes 0.

So I am adding a measuring function that mirrors Write case by case and returns the type code through an out parameter. The code is needed as well as the size, because the array loop must write an element's type byte before it writes the element's body. It cannot read the code from Write's return value after the fact. The function must reach the same decisions as Write, in the same order. That means the TypeCode switch first, then the vectors, the quaternion and the player, then dictionaries, and last the one-dimensional array test. The array test needs the same element-code lookup in s_types and the same object[] covariance rule, so a string[] still measures as ARRAY_OBJECT. An array whose element type is not in the table measures as NULL with length 0, exactly as Write leaves it.

Tables are the one place where I do not mirror the format. Hashtable bodies come from HashtablePack.Pack and other dictionaries from DictionaryPack.Pack. Those formats probably belong to the pack helpers, and copying their size rules here would tie this class to details it does not own. For any IDictionary, and Hashtable is one, the measuring function therefore calls Encode and takes the length. That gives the correct code too, because Write already tests Hashtable before IDictionary. For GetPackedSize this costs the same as today, and everything else becomes cheaper.

With measuring in place, the array loop in Write changes shape. For an ordinary element it measures the element, writes the type byte and the u32 length, and then calls Write recursively on the same body buffer, so the element's bytes land directly in their final place. For an element that is an IDictionary it keeps the old route: it encodes into a buffer, takes the length from the bytes and copies them in. Measuring that element first and then writing it would pack the table twice.

One case still packs a table twice. If an array holds an array that holds a table, measuring the inner array encodes the table, and writing the inner array packs it again. I accept this. It costs no more than one extra pack, where today every level copies the table. It also remains correct, provided packing the same unmutated table twice gives the same bytes. For Hashtable enumeration order that is probably the case, but it is worth checking in a test.

I considered pre-sizing the top-level buffer in Encode from the measured length. I am leaving that out. It is not clear that the constructor argument of mrs.Buffer is a capacity, and Encode's behaviour is fine as it stands. WriteUnion also stays as it is. It writes into a SpanBuffer, while Write works on an mrs.Buffer, so its single top-level Encode remains. It already benefits, though, because the array elements inside that Encode no longer get their own buffers.

Some examples. For object[] { 7, "abc" }, GetPackedSize today encodes the outer array and both elements, using three buffers, and returns 5 + 4 + 9 + 8 = 26. After the change it measures 4 + (5 + 4) + (5 + 3) = 21 for the body, adds 5 and returns 26 with no buffer at all. For a byte[] of length 3, both versions give a body of 4 + 6 × 3 = 22, and the element headers carry length 1 and code UINT8. The bytes on the wire are identical. Only the number of intermediate buffers changes.

The risk in this design is drift. If someone later gives Write a new case and forgets the measuring function, a header will carry the wrong length or the wrong code and the receiver will misread everything after it. I am putting a note above Write that the two must agree, and updating the comments that described the old approach. Those are Encode's note about fresh buffers, GetPackedSize's note that every value is fully encoded, the array loop's note, and the file header.

Callers see no difference. ToUnions, FromUnions, WriteUnion and GetPackedSize keep their signatures and results. The pack helpers still get the same sizes. TableCodec and PlayerParameterCodec produce the same KeyValue entries, and decoding is untouched.

A test should check, for a value of every supported kind, that the measured length equals Encode(value).Length and that the measured code equals the code Encode returns. The kinds to cover are null, each primitive, an enum, an empty string, a multi-byte string, a string with a lone surrogate, the vectors, an empty object[], a string[], int[], a decimal[] that falls to NULL, a jagged object[] three levels deep, a Hashtable and a Dictionary<byte, object>. A second test should pin that WriteUnion produces byte-for-byte the same output as before for nested arrays that contain tables.

@@ -1,7 +1,9 @@
 /*
  * Converts call arguments, table entries and string arrays between .NET objects and the wire
  * records Union, KeyValue and Text. Encode and Write turn each value into a type code and a body,
- * recursing for arrays, whose elements each get a nested type byte, length and body. Decode
+ * recursing for arrays, whose elements each get a nested type byte, length and body. Measure
+ * works out that code and body length without writing anything, so packed sizes and array
+ * element headers need no scratch buffers. Decode
  * reverses this by code and reads array elements back through StackUnion.ConvertObject. TableCodec
  * builds on ToUnions and FromUnions and turns every key into text, PlayerParameterCodec catches
  * TableCodec's decoding failures, and StackUnionGetter passes a stack union's body to Decode.
@@ -71,8 +73,9 @@
                 byte type;
                 // The 5 header bytes are the type byte and the u32 length that WriteUnion writes,
                 // so this matches WriteUnion's output byte for byte; an int adds 5 + 4 = 9 and the
-                // string "abc" adds 5 + 3 = 8. Every value is fully encoded just to be measured.
-                size += 5 + Encode(value, out type).Length;
+                // string "abc" adds 5 + 3 = 8. Values are measured without being encoded; only
+                // tables and dictionaries, which have no size rule here, are packed to be measured.
+                size += 5 + Measure(value, out type);
             }
             return size;
         }
@@ -101,8 +104,8 @@
 
         static byte[] Encode(object value, out byte type)
         {
-            // Each value gets a fresh buffer, so a nested array element's body length is known
-            // before its header is written.
+            // A top-level value gets a fresh buffer. Array elements inside it are measured first
+            // and written straight after their headers; only table elements get a buffer of their own.
             using (mrs.Buffer body = new mrs.Buffer(0))
             {
                 type = Write(body, value);
@@ -110,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Measure mirrors the codes and body lengths chosen here; any case added or changed here
+        /// must be made there as well, or array element headers will not match their bodies.
+        /// </summary>
         static byte Write(mrs.Buffer body, object value)
         {
             if (value == null)
@@ -188,15 +195,27 @@
                 if (value is object[] || elementCode >= 0)
                 {
                     // Each element then costs a full 5-byte header, so a byte[] of length n takes
-                    // 4 + 6n bytes.
+                    // 4 + 6n bytes. An element is measured for its header and then written
+                    // directly into this body; a table element is packed once into its own
+                    // buffer instead, since measuring it would pack it a second time.
                     body.WriteInt32(array.Length);
                     foreach (object element in array)
                     {
                         byte elementType;
-                        byte[] elementBody = Encode(element, out elementType);
-                        body.WriteUInt8(elementType);
-                        body.WriteUInt32((uint)elementBody.Length);
-                        body.Write(elementBody);
+                        if (element is IDictionary)
+                        {
+                            byte[] elementBody = Encode(element, out elementType);
+                            body.WriteUInt8(elementType);
+                            body.WriteUInt32((uint)elementBody.Length);
+                            body.Write(elementBody);
+                        }
+                        else
+                        {
+                            int elementLength = Measure(element, out elementType);
+                            body.WriteUInt8(elementType);
+                            body.WriteUInt32((uint)elementLength);
+                            Write(body, element);
+                        }
                     }
                     return (byte)(value is object[] ? (int)UNIONTYPE.UNIONTYPE_ARRAY_OBJECT : (int)UNIONTYPE.UNIONTYPE_ARRAY_BOOL + elementCode);
                 }
@@ -212,6 +231,79 @@
             {
                 body.WriteUInt32(BitConverter.SingleToUInt32Bits(value));
             }
+        }
+
+        /// <summary>
+        /// The type code and body length that Write produces for the value, worked out without
+        /// writing it. Tables and dictionaries have no size rule here, so they are packed to be
+        /// measured.
+        /// </summary>
+        static int Measure(object value, out byte type)
+        {
+            if (value == null)
+            {
+                type = (byte)UNIONTYPE.UNIONTYPE_NULL;
+                return 0;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean: type = (byte)UNIONTYPE.UNIONTYPE_BOOL; return 1;
+                case TypeCode.SByte: type = (byte)UNIONTYPE.UNIONTYPE_INT8; return 1;
+                case TypeCode.Char: type = (byte)UNIONTYPE.UNIONTYPE_CHAR; return 1;
+                case TypeCode.Int16: type = (byte)UNIONTYPE.UNIONTYPE_INT16; return 2;
+                case TypeCode.Int32: type = (byte)UNIONTYPE.UNIONTYPE_INT32; return 4;
+                case TypeCode.Int64: type = (byte)UNIONTYPE.UNIONTYPE_INT64; return 8;
+                case TypeCode.Byte: type = (byte)UNIONTYPE.UNIONTYPE_UINT8; return 1;
+                case TypeCode.UInt16: type = (byte)UNIONTYPE.UNIONTYPE_UINT16; return 2;
+                case TypeCode.UInt32: type = (byte)UNIONTYPE.UNIONTYPE_UINT32; return 4;
+                case TypeCode.UInt64: type = (byte)UNIONTYPE.UNIONTYPE_UINT64; return 8;
+                case TypeCode.Single: type = (byte)UNIONTYPE.UNIONTYPE_FLOAT; return 4;
+                case TypeCode.Double: type = (byte)UNIONTYPE.UNIONTYPE_DOUBLE; return 8;
+                // GetByteCount agrees with GetBytes, lone surrogates included.
+                case TypeCode.String: type = (byte)UNIONTYPE.UNIONTYPE_STRING; return Encoding.UTF8.GetByteCount((string)value);
+            }
+            if (value is Vector2)
+            {
+                type = (byte)UNIONTYPE.UNIONTYPE_VECTOR2;
+                return 8;
+            }
+            if (value is Vector3)
+            {
+                type = (byte)UNIONTYPE.UNIONTYPE_VECTOR3;
+                return 12;
+            }
+            if (value is Quaternion)
+            {
+                type = (byte)UNIONTYPE.UNIONTYPE_QUATERNION;
+                return 16;
+            }
+            if (value is PelnoTia.NormerelPlayer)
+            {
+                type = (byte)UNIONTYPE.UNIONTYPE_NORMEREL_PLAYER;
+                return 4;
+            }
+            // A Hashtable is also an IDictionary, and Encode picks the right code for either.
+            if (value is IDictionary)
+            {
+                return Encode(value, out type).Length;
+            }
+            if (value is Array array && array.Rank == 1)
+            {
+                int elementCode = Array.IndexOf(s_types, value.GetType().GetElementType());
+                if (value is object[] || elementCode >= 0)
+                {
+                    int size = 4;
+                    foreach (object element in array)
+                    {
+                        byte elementType;
+                        size += 5 + Measure(element, out elementType);
+                    }
+                    type = (byte)(value is object[] ? (int)UNIONTYPE.UNIONTYPE_ARRAY_OBJECT : (int)UNIONTYPE.UNIONTYPE_ARRAY_BOOL + elementCode);
+                    return size;
+                }
+            }
+            type = (byte)UNIONTYPE.UNIONTYPE_NULL;
+            return 0;
         }
 
         /// <summary>Reads one value of the given type from its body.</summary>
